Log tags should be switchable while the game is running. Today, switching a listed tag off for the console lasts only until the next frame, clearing it from the inspector list does nothing, and there is no equivalent switch for the log file.

We want to turn a tag, or "all" tags, on or off separately for console and file from other code such as the debug console. The choice should hold until it is changed or everything is reset to the inspector lists. A tag switched off must also silence its formatted console warnings. `None` must stay disabled and say so.

The need shows up in how `Update` treats the console tags. Every frame it walks `PrintToConsoleTags` and writes true into `_logTagConsoleEnabled` for each entry that is not `None`. It never writes false. `SetConsoleTagEnabled` writes into that same array, so the two compete, and for any listed tag `Update` wins on the next frame.

Take `PrintToConsoleTags` holding only `Dice` and a call with "dice" and false. Under the present lines the match ignores case, the `Dice` entry becomes false, and the output string reads "LogTag.Dice Disabled". One `Update` later the entry is true again and the spam is back, although the user has just been told it is off. Switching on a tag that is not listed does work today, because nothing ever clears it.

Two further gaps sit next to that one. The method is private, so code outside the class cannot call it directly, although its own summary says it is meant mainly for the debug console. And the file side has no counterpart: `PrintToFileTags` is copied into `_logTagFileEnabled` once during initialisation. The deck code traces under `LogTag.Deck`, which is missing from the default file list, so getting those lines into a log means changing the list before launch.

The cause is that one array does two jobs. It holds the resolved state that the logging calls read, and it is also the only place where a runtime choice lives. I want to separate them: the inspector lists say what is wanted by default, a second set of arrays records what somebody chose at runtime, and the enabled arrays become purely the result of combining the two.

For the runtime choice I use `bool?[]`, one array for the console and one for the file. Null means nobody touched the tag, so the list decides; true or false is an explicit choice that beats the list. A plain bool array could not tell "switched off" from "never touched", and that difference is what makes both the override and the reset work.

An obvious alternative is to drop the loop in `Update` and leave the array alone after startup. That would make the switch stick, but inspector edits during play would stop working, and the comment there says they are the reason for the loop. Another is to have the switch rewrite `PrintToConsoleTags` itself. That mixes a temporary choice into the configured list, and there would be nothing left to reset to.

So a helper, `ApplyTags`, clears the enabled array, sets the listed tags, and then lays the overrides on top. Initialisation uses it for both destinations, and `Update` uses it for the console. With the same "dice" and false example, the override entry becomes false, the text is still "LogTag.Dice Disabled", and each later `Update` sets `Dice` from the list and then puts it back to false from the override. The tag stays quiet.

Clearing first has one visible consequence that I want: removing an entry from `PrintToConsoleTags` during play now switches that tag off on the next frame, unless it was switched on explicitly. The present comment on the field states the opposite, so it has to change too. The per-frame cost is one array clear and two short loops over arrays, with no allocation.

The file list is still not polled each frame. It is applied at startup and again whenever a file tag is switched or the tags are reset, which also means that a play-time edit to `PrintToFileTags` is picked up at that moment. I think that is acceptable, and the comment on the field says it plainly.

`None` needs care. Passing "none" and true today matches the enum name, sets entry 0 to true and answers "LogTag.None Enabled", which contradicts the rule in the initialisation comment that `None` never logs. Now it records nothing and answers "LogTag.None is always disabled". The word "all", which today gets "No LogTag exists matching all", switches every tag except `None` and answers "All LogTags Enabled" or "All LogTags Disabled". An unknown name keeps its present message and changes no override.

Among the tagged trace and warning calls, the formatted `Warn` overload is the one spot where the console ignores the enabled array altogether; it checks only `isDebugBuild`. The creature code warns this way under `LogTag.Dice`, so switching `Dice` off would still let those warnings through. Gating it on `_logTagConsoleEnabled` would be the uniform answer, but it would hide warnings that people see today for every unlisted tag. I check the override instead, and skip the console only when it is explicitly false. For an untouched tag the override is null, null is not equal to false, and the warning prints exactly as before.

I keep the signature of `SetConsoleTagEnabled`, including the `ref` string and the return value of true even for an unknown name. That value probably means "command handled" to a debug console, and the text carries the real answer. `SetFileTagEnabled` and `ResetTags` follow the same shape so that they can be hooked up the same way. How the debug console registers its commands still has to be checked; nothing here does that hooking.

One limit is worth knowing. Console output probably also comes back into the file through Unity's log callback under the `Unity` tag, so in a debug build a tag that is off for the file but on for the console may still leave a copy there. That is a separate matter from which tags are enabled, and I leave it alone.

A test should list `Dice`, switch it off, run `Update` a few times and check that it stays off, then reset and check that it is on again. It should switch `Deck` on for the file and confirm that the console state does not move. Beyond that, it should pin the answers for "none", "all" and an unknown name, check that emptying the console list turns an untouched tag off after one `Update`, and confirm that a formatted warning prints for an untouched, unlisted tag but not for one that was switched off.

@@ -33,8 +33,9 @@
 public class Log : MonoBehaviourSingleton<Log>
 {
     /// <summary>
-    /// Tags listed here are switched on for the console at startup and again every frame in Update,
-    /// so clearing an entry at runtime does not switch the tag back off.
+    /// Tags listed here are switched on for the console. The list is applied at startup and again
+    /// every frame in Update, so adding or clearing an entry at runtime takes effect. A tag switched
+    /// through SetConsoleTagEnabled ignores this list until ResetTags is called.
     /// </summary>
     public LogTag[] PrintToConsoleTags;  // Which Tags to print to unity console (filter on this to remove spam)
 
@@ -46,8 +47,9 @@
     private bool _printUntaggedTracesToFile; // Store the result of tracing for faster reference later
 
     /// <summary>
-    /// Tags that are missing here write nothing to the file unless something else sets them in
-    /// _logTagFileEnabled.
+    /// Tags that are missing here write nothing to the file unless they are switched on through
+    /// SetFileTagEnabled. The list is applied at startup and whenever file tags are switched or
+    /// reset, not every frame.
     /// </summary>
     public LogTag[] PrintToFileTags = new LogTag[] { LogTag.Unity, LogTag.AI, LogTag.Dice, LogTag.Combat, LogTag.Game, LogTag.KingsDec, LogTag.Network, LogTag.PreGameNetwork, LogTag.Peril, LogTag.Explore, LogTag.Player, LogTag.TileEncounter, LogTag.GameplayVisualization, LogTag.TurnManager, LogTag.Gameplay, LogTag.Animation };
 
@@ -81,6 +83,13 @@
     private bool[] _logTagConsoleEnabled = new bool[Enum.GetValues(typeof(LogTag)).Length];
     private bool[] _logTagFileEnabled = new bool[Enum.GetValues(typeof(LogTag)).Length];
 
+    /// <summary>
+    /// Choices made while the game runs. Null means the tag follows its inspector list, true or
+    /// false wins over the list. The entry for None is never set.
+    /// </summary>
+    private bool?[] _consoleTagOverrides = new bool?[Enum.GetValues(typeof(LogTag)).Length];
+    private bool?[] _fileTagOverrides = new bool?[Enum.GetValues(typeof(LogTag)).Length];
+
     private int _mainThreadId;
 
     public override void InitSingletonInstance()
@@ -89,14 +98,7 @@
         // this id.
         this._mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
-		// None is skipped so it can never be enabled, which keeps "None means never log" true.
-		foreach ( LogTag tag in this.PrintToConsoleTags)
-		{
-			if ( tag != LogTag.None )
-			{
-				this._logTagConsoleEnabled[(int)tag] = true;
-			}
-		}
+        ApplyTags(this.PrintToConsoleTags, this._consoleTagOverrides, this._logTagConsoleEnabled);
 
         this.MemoryStream = new MemoryStream();
         this._logStreamWriter = new StreamWriter(this.MemoryStream);
@@ -106,13 +108,7 @@
         this._outputDirectory = string.Format("{0}/{1}", Application.persistentDataPath, "logs/");
         this._outputPath = string.Format("{0}{1}", this._outputDirectory, this.OutputFileName);
         
-        foreach( LogTag tag in this.PrintToFileTags)
-		{
-			if ( tag != LogTag.None )
-			{
-				this._logTagFileEnabled[(int)tag] = true;
-			}
-		}
+        ApplyTags(this.PrintToFileTags, this._fileTagOverrides, this._logTagFileEnabled);
 
         // ORing means these flags can be switched on but never off through Init.
         this._printUntaggedTracesToFile = this._printUntaggedTracesToFile || this.PrintUntaggedTracesToFile;
@@ -125,25 +121,95 @@
     }
 
     /// <summary>
-    /// Sets a Unity LogTag to enabled or disabled
+    /// Sets a Unity LogTag to enabled or disabled for the console, or every tag if given "all"
     /// Mainly via debug console but you can do it in the editor if you wish
-    /// </summary>
-    private bool SetConsoleTagEnabled(string tagString, bool tagEnabled, ref string outputstr)
-    {
+    /// The choice holds until it is changed or ResetTags is called. Errors ignore tags and still print.
+    /// Always returns true, the outcome is described in outputstr.
+    /// </summary>
+    public bool SetConsoleTagEnabled(string tagString, bool tagEnabled, ref string outputstr)
+    {
+        outputstr = OverrideTags(tagString, tagEnabled, this._consoleTagOverrides);
+        ApplyTags(this.PrintToConsoleTags, this._consoleTagOverrides, this._logTagConsoleEnabled);
+        return true;
+    }
+
+    /// <summary>
+    /// As SetConsoleTagEnabled, but for the log file. The two are switched independently.
+    /// </summary>
+    public bool SetFileTagEnabled(string tagString, bool tagEnabled, ref string outputstr)
+    {
+        outputstr = OverrideTags(tagString, tagEnabled, this._fileTagOverrides);
+        ApplyTags(this.PrintToFileTags, this._fileTagOverrides, this._logTagFileEnabled);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every runtime choice, so console and file follow their inspector lists again
+    /// </summary>
+    public bool ResetTags(ref string outputstr)
+    {
+        Array.Clear(this._consoleTagOverrides, 0, this._consoleTagOverrides.Length);
+        Array.Clear(this._fileTagOverrides, 0, this._fileTagOverrides.Length);
+        ApplyTags(this.PrintToConsoleTags, this._consoleTagOverrides, this._logTagConsoleEnabled);
+        ApplyTags(this.PrintToFileTags, this._fileTagOverrides, this._logTagFileEnabled);
+        outputstr = "All LogTags reset to the inspector lists";
+        return true;
+    }
+
+    /// <summary>
+    /// Records a runtime choice for the named tag, or for all of them, and returns a description
+    /// of what was done.
+    /// </summary>
+    private static string OverrideTags(string tagString, bool tagEnabled, bool?[] overrides)
+    {
+        string stateText = tagEnabled ? "Enabled" : "Disabled";
+
+        if (String.Compare(tagString, "all", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            for (int i = 0; i < overrides.Length; i++)
+            {
+                if (i != (int)LogTag.None)
+                    overrides[i] = tagEnabled;
+            }
+            return string.Format("All LogTags {0}", stateText);
+        }
+
         // Iterate the LogTag enum, and convert enumeration to string, compare ignorecase strings
         foreach (LogTag enumTag in Enum.GetValues(typeof(LogTag)))
         {
             // Matching is case-insensitive, so "dice" and "DICE" both select LogTag.Dice.
             if (String.Compare(tagString, enumTag.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
             {
-                this._logTagConsoleEnabled[(int)enumTag] = tagEnabled;
-                outputstr = string.Format("LogTag.{0} {1}", enumTag, tagEnabled ? "Enabled" : "Disabled");
-                return true;
+                if (enumTag == LogTag.None)
+                    return "LogTag.None is always disabled";
+
+                overrides[(int)enumTag] = tagEnabled;
+                return string.Format("LogTag.{0} {1}", enumTag, stateText);
             }
         }
 
-        outputstr = string.Format("No LogTag exists matching {0}", tagString);
-        return true;
+        return string.Format("No LogTag exists matching {0}", tagString);
+    }
+
+    /// <summary>
+    /// Rebuilds the enabled state from an inspector list, then lets the runtime choices win.
+    /// </summary>
+    private static void ApplyTags(LogTag[] listedTags, bool?[] overrides, bool[] enabled)
+    {
+        Array.Clear(enabled, 0, enabled.Length);
+
+        // None is skipped so it can never be enabled, which keeps "None means never log" true.
+        foreach (LogTag tag in listedTags)
+        {
+            if (tag != LogTag.None)
+                enabled[(int)tag] = true;
+        }
+
+        for (int i = 0; i < overrides.Length; i++)
+        {
+            if (overrides[i].HasValue)
+                enabled[i] = overrides[i].Value;
+        }
     }
 
     public override void DestroySingletonInstance()
@@ -153,15 +219,9 @@
 
     void Update()
     {
-		// This re-applies the console tags every frame so that inspector edits take effect while
-		// the game runs. It only ever sets entries to true.
-		foreach ( LogTag tag in this.PrintToConsoleTags)
-		{
-			if ( tag != LogTag.None )
-			{
-				_logTagConsoleEnabled[(int)tag] = true;
-			}
-		}
+        // This re-applies the console tags every frame so that inspector edits take effect while
+        // the game runs. Tags switched through SetConsoleTagEnabled keep their chosen state.
+        ApplyTags(this.PrintToConsoleTags, this._consoleTagOverrides, this._logTagConsoleEnabled);
 
 
         // Ctrl+Shift+L forces the buffered log onto disk without waiting for an error or for the
@@ -406,10 +466,11 @@
     public static void Warn(LogTag logTag, string format, params object[] args)
     {
         if ((Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)) return;
-        // Console output here is gated only by isDebugBuild, not by _logTagConsoleEnabled.
+        // Console output here does not need the tag to be listed in PrintToConsoleTags. Only
+        // switching the tag off at runtime silences it.
         Log.WarnToFile(logTag, format, args);
 
-        if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.LogWarning(string.Format("{0}: {1}", logTag, string.Format(format, args)));
+        if (Log.Instance._consoleTagOverrides[(int)logTag] != false && UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.LogWarning(string.Format("{0}: {1}", logTag, string.Format(format, args)));
     }
 
     public static void WarnToFile(LogTag logTag, string format, params object[] args)
